PubEval hands back one number for a board, so someone tuning the AI or puzzled by a move cannot tell which points, bar checkers or borne-off checkers produced the score. Please add a public PubEvalBreakdown(race, pos) to BackgammonWeightFunc that returns the contribution of each place on the board, indexed the same way as pos from 0 to 26. Entries should add up to PubEval's score for the same arguments, apart from float rounding, including for a finished game. Existing PubEval results must stay exactly as they are, and asking for a breakdown should not disturb the stored features.

PubEval ends as a single running sum. It fills x through SetX, picks a weight table by race, and adds each product to output. After the loop the individual products are gone, and only the total goes back to the caller. For choosing a move that is enough, but it says nothing about why one board scores above another. The AI calls this with isContact ? 0 : 1 and a converted board, so anyone examining its choices has only that total to go on.

The information is cheap to recover, because the evaluation is linear. Every feature contributes exactly its weight times its value, so a breakdown needs no approximation, just a different grouping of the same products. The existing comment in the loop says entries 0 to 119 weigh the five-slot point blocks and 120 and 121 the two scalar features. That gives natural groups: one per point, one for pos[0] and one for pos[26].

I want the result indexed like pos rather than like the features. A caller who has a board in hand thinks in pos indices, and returning 122 raw products would push the feature layout onto everyone who wants to read them. The array therefore has 27 entries, 0 through 26. Entry 25 is always zero, since pos[25] is never read; leaving the slot in place keeps the indices aligned, and it also shows honestly that the evaluation ignores that place.

The point that can easily go wrong is the order of the blocks. SetX computes index as i - 1 but reads pos[25-i], so block 0 belongs to pos[24] and block 23 to pos[1]. The breakdown has to use the same 25-i when it writes. I keep the loop in the same shape as the one in SetX, with i from 1 to 24 and the same index, so that the two can be compared at a glance. The comment beside that read should also mention that another method now depends on the order.

Weight selection is currently tangled up with the summing: there are two nearly identical loops, one over wr and one over wc. If the breakdown copied that branch, the rule that 1 means race and anything else means contact would exist twice and could drift. I move the choice into a small private SelectWeights that both methods use. PubEval then needs just one loop, still running i from 0 to COUNT - 1 and adding w[i] * x[i] in the same order, so its floating-point result does not change.

The finished game needs its own treatment. PubEval returns 1e08f as soon as pos[26] is 15, before any features are built. If the breakdown skipped that case, it would give ordinary weighted products whose sum has nothing to do with the returned score. I put the whole winning value on entry 26 and leave the rest at zero, which is also where the cause lies. The value becomes a named WIN_SCORE so that both methods share one figure.

Take a board with pos[26] equal to 15. Today PubEval gives 100,000,000 and there is nothing else to ask. Afterwards PubEval gives the same 100,000,000, and the breakdown gives 27 entries with that number at index 26 and zeros elsewhere. For a board with pos[0] = 3 and pos[26] = 6, SetX produces -1.5 and 0.4 for the last two features. PubEval today folds those into the total without trace. The breakdown reports -1.5 times weight 120 at index 0 and 0.4 times weight 121 at index 26, with the points in between.

The sum will not always match to the last bit. PubEval adds 122 products one after another, while the breakdown first adds within each point and the caller then adds the groups. Float addition is sensitive to grouping, so a tiny difference is possible. I could make PubEval sum the breakdown to force agreement, but that could alter existing scores in their last digits and perhaps flip a near tie between moves. Keeping PubEval's order and documenting the rounding is the safer trade.

The static x field needs a decision too. PubEval assigns it on each evaluation that gets past the win check, so it holds the last evaluation's features. A diagnostic call should not overwrite that, so the breakdown keeps the result of SetX in a local array. The header comment says each call replaces x, which would become too broad, so it has to speak of PubEval specifically and mention that the breakdown leaves x alone.

I considered adding an out parameter or a flag to PubEval instead. That would put optional work and a branch in the function that the AI uses to score boards, and a changed signature would touch the existing call for no benefit. A separate method leaves that call compiling and behaving as it does now, and only those who want the detail pay for the extra array.

I do not add validation of pos or race. The new method accepts what PubEval accepts and treats unusual values in the same way: any race other than 1 means contact, and only an exact 15 counts as finished. Being stricter in one of the two would make them disagree on the very inputs someone might be investigating.

Tests should pin down the agreement first: for a few boards and for race 0 and 1, the entries sum to PubEval within a small tolerance, and a board with 15 borne off gives the winning value at index 26 alone. A board whose only occupied place is pos[24] should have its only non-zero entry at index 24, and likewise for pos[1], which catches a reversed mapping that a sum check would miss. It is also worth comparing PubEval's scores for exact equality before and after, since the loop there is restructured.

@@ -1,8 +1,9 @@
 /*
  * Scores a board with a linear evaluation. PubEval returns 1e8 at once when pos[26] is 15.
  * Otherwise SetX turns pos into 122 features, and the result is their dot product with a fixed
- * weight table: wr when race is 1, wc for any other value. Each call replaces the static x field
- * with a fresh feature array, so x holds the last evaluation's features.
+ * weight table: wr when race is 1, wc for any other value. Each such PubEval call replaces the
+ * static x field with a fresh feature array, so x holds the last evaluation's features.
+ * PubEvalBreakdown splits the same score over the indices of pos and leaves x alone.
  */
 using System;
 
@@ -16,6 +17,14 @@
 	/// 重みの個数
 	/// </summary>
 	private static int COUNT = 122;
+	/// <summary>
+	/// 評価値の内訳の要素数。添字はposの0から26に対応する
+	/// </summary>
+	private static int PARTS = 27;
+	/// <summary>
+	/// 全ての駒が上がった局面の評価値
+	/// </summary>
+	private static float WIN_SCORE = 1e08f;
 	
 	// 重み
 	/// <summary>
@@ -99,30 +108,67 @@
 		// Only an exact 15 short-circuits; any other value, even above 15, goes on to weighting.
 		if(pos[26] == 15)       // Return 100,000,000 for player winning all chips.
 		{
-			return (1e08f);
+			return (WIN_SCORE);
 		} 
 
 		x = SetX(pos);       // Convert board to inputs.
 
-		if(race == 1)		// 引数のraceが1ならレース向けの評価関数を使用する
-		{
-			// Weight vector for racing calculated with TD(0) and noise=0.12
-			for(i=0;i<COUNT;i++)
-			{
-				// wr and wc must each hold at least COUNT entries. Entries 0-119 weigh the
-				// five-slot point blocks and 120-121 the two scalar features.
-				output += wr[i] * x[i];
-			}
-		} else
-		{
-			// Weight vector for contact calculated with TD(0) and noise=0.12
-			for(i=0;i<COUNT;i++)
-			{
-				output += wc[i] * x[i];
-			}
+		float[] w = SelectWeights(race);
+		for(i=0;i<COUNT;i++)
+		{
+			// wr and wc must each hold at least COUNT entries. Entries 0-119 weigh the
+			// five-slot point blocks and 120-121 the two scalar features.
+			output += w[i] * x[i];
 		}
 		
 		return (output);
+	}
+
+	/// <summary>
+	/// 評価値の内訳を求める関数
+	/// 合計はfloatの丸め誤差を除き、PubEvalの評価値と一致する。
+	/// </summary>
+	/// <param name="race">PubEvalと同じ</param>
+	/// <param name="pos">配置情報。ルールはPubEvalと同じ</param>
+	/// <returns>posと同じ添字で並べた評価値への寄与。[25]は評価に使われないため常に0</returns>
+	public static float[] PubEvalBreakdown(int race, int[] pos)
+	{
+		int  i, j;
+		float[] parts = new float[PARTS];
+
+		// PubEval weighs no features here, so the whole score belongs to pos[26].
+		if(pos[26] == 15)
+		{
+			parts[26] = WIN_SCORE;
+			return parts;
+		}
+
+		float[] w = SelectWeights(race);
+		float[] features = SetX(pos);      // Kept local so that x is not replaced.
+
+		for(i=1;i<=24;i++)
+		{
+			int index = i - 1;
+			// Same reversed point order as in SetX.
+			for(j=0;j<5;j++)
+			{
+				parts[25-i] += w[5*index+j] * features[5*index+j];
+			}
+		}
+
+		parts[0]  = w[120] * features[120];
+		parts[26] = w[121] * features[121];
+
+		return parts;
+	}
+
+	/// <summary>
+	/// 引数のraceが1ならレース向け、それ以外ならコンタクト時の重みを選ぶ関数
+	/// </summary>
+	private static float[] SelectWeights(int race)
+	{
+		// Both weight vectors calculated with TD(0) and noise=0.12
+		return (race == 1) ? wr : wc;
 	}
 
     /// <summary>
@@ -144,7 +190,7 @@
 		{
 			int index = i - 1;
 			// Block 0 reads pos[24] and block 23 reads pos[1], so point order is reversed. pos[25]
-			// and pos[27] are never read.
+			// and pos[27] are never read. PubEvalBreakdown relies on this order.
 			int n     = pos[25-i];
 
 			if(n == 0)
@@ -184,7 +230,7 @@
 
 		// The cast keeps halves, so pos[0] = 3 gives -1.5.
 		x[120] = -((float)pos[0]/2.0f);
-		// pos[26] = 6 gives 0.4; 15 never reaches here from PubEval.
+		// pos[26] = 6 gives 0.4; 15 never reaches here from PubEval or PubEvalBreakdown.
 		x[121] = pos[26] / 15.0f;			// What is colour's home?
 
 		return  x;
